When a request over the serial link brings no reply, the caller only gets null. A port that was never opened, a failed write, a silent device, a reply that stops halfway and an unplugged link all look alike, so the user cannot be told what to check. A link that drops during the wait also keeps the caller blocked until the full timeout. Let callers learn why an exchange produced no reply, including how much data came in and how much was discarded. End the wait as soon as the link is gone. Existing calls must still get the reply or null.

SendReceiv has one way of saying that something went wrong, and that is null. It returns null when stream is null, when Write or Flush throws, and when the deadline passes without TakeFrame producing a frame. The exception from the write is caught without even a name, so its message is lost on the spot. A caller holding that null has no means of finding out which of these happened.

The causes call for different advice. A port that is not open needs to be opened, a silent device may lack power, and a device that sends bytes which never form a frame may be the wrong one or run at another speed. The class has the evidence for all of these at the moment it gives up, and throws it away.

There is a second gap in the same wait. When the reader thread ends, it takes received and clears portName if its stream is the current one, but it does not pulse the monitor. A sender sitting in Monitor.Wait therefore learns nothing and sleeps until left runs out. I know the firmware code passes timeouts of 10000, 20000 and 35000 milliseconds, so this can be a long and pointless wait, with sendLock held throughout.

Take a request with a timeout of 35000 where the other end closes 200 ms after the write. Today the reader clears portName at about 200 ms, the sender sleeps on for roughly another 34.8 seconds, and the result is null. With the change the reader pulses received after clearing portName, the sender wakes, TakeFrame finds nothing, and the exchange ends right there with the outcome LinkLost.

I want the reason to travel with the reply, in one returned object. A property on the singleton holding the last failure would be less code, but the comment on SendReceiv says the monitoring timer and the interface share this instance. Between one caller's return and its look at such a property, the other could have run a whole exchange and overwritten it. A result built under the locks and handed back belongs to one request only.

So the work moves into a method called Exchange, which returns an ExchangeResult, and SendReceiv becomes that exchange reduced to its Reply. Its signature stays, including the parameter name timeout, which matters because one caller passes it by name. Reply is null for every outcome except Replied, so existing null checks keep their meaning. The one difference such a caller can notice is that null comes sooner when the link drops.

For detecting the lost link I do not need another flag. Exchange holds sendLock and has already seen that stream is not null. As I understand it, opening and closing also happen under sendLock and set or clear stream and portName together, which is worth checking once more. Under that rule, a portName that is null while stream is set can only be the mark left by the reader at its end. Testing portName inside the received lock, where the reader writes it, also rules out a missed wake-up: either the sender sees the null before it waits, or it is already waiting when the pulse comes.

The order of the tests in the loop matters. TakeFrame goes first, so a device that sends its whole answer and then disappears still counts as having replied. The lost link comes next and the deadline last. Today the deadline is also only consulted after TakeFrame has run, so a reply found on the last pass is still returned, and that remains so.

If the reader is already gone when a request starts, the write is still attempted, as it is now. I considered refusing before the write, but that would stop frames that go out today, and that is a separate decision. After the write the first pass of the loop reports LinkLost unless a reply is already buffered, where the present code would sit out the whole timeout. If the write itself throws, the outcome is WriteFailed and the exception is kept in Error. A null frame still ends there as well, because frame.Length is evaluated inside the try.

To tell silence from a broken reply I need to know what came in during this request. The length of received is not enough, because TakeFrame removes junk from its front. I therefore keep two counters guarded by received: arrived, which the reader raises by n as it appends a chunk, and skipped, which TakeFrame raises wherever it discards something. Both go back to zero in the same locked block that clears received, so they describe the current request. The tail of a late earlier reply that trickles in after that point is still counted, which is honest, since it really did arrive in that window.

TakeFrame discards in two spots, and both have to count. It removes start bytes in front of a header, and it drops a single byte when the length is below 17 or above 0x100000. Since each byte is removed only once, repeated passes through the loop cannot count it twice. Cutting out a finished frame is not a discard and leaves skipped alone.

Suppose the bytes 01 02 AA AA AA arrive and then nothing more. There is no full header, so start is 2, two bytes are removed and three are kept. Today that ends in null at the deadline. Afterwards it ends at the deadline as Incomplete, with BytesReceived 5 and BytesSkipped 2. With no bytes at all, the same deadline gives Silent and two zeros. A request on an unopened port gives NotOpen without writing, and there the counts are simply left at zero.

The locking order does not change. The reader still takes only received, and the added pulse happens while it holds that lock, as Monitor requires. A late reader of a replaced stream fails the comparison with stream, so it neither clears portName nor wakes anyone. The header comment of the file describes the wait and names SendReceiv as the method doing it, so it has to be brought in line.

Tests can use a pty pair, since the port can be opened as a plain file. They should pin down that closing the far end during a long wait returns LinkLost well before the timeout, that a full frame sent just before the close still yields Replied, and that the five-byte example gives 5 and 2. A header announcing 32 bytes followed by only 12 more after the length field should give Incomplete with 20 received and 0 skipped. For each of these, SendReceiv should return exactly the Reply that Exchange would carry.

@@ -1,8 +1,9 @@
 /*
  * A single shared serial link that the whole program uses for framed request-and-reply exchanges.
  * Connection opens the port and starts a reader thread, which appends incoming bytes to received
- * and wakes any waiters. SendReceiv writes a frame under sendLock, then waits on received until
- * TakeFrame can cut out a complete reply or the timeout passes. Locks are always taken as
+ * and wakes any waiters, also when it ends. Exchange writes a frame under sendLock, then waits on
+ * received until TakeFrame can cut out a complete reply, the reader is gone or the timeout passes,
+ * and says which it was; SendReceiv returns only the reply. Locks are always taken as
  * sendLock, then received, and the reader takes only received, so it never blocks on a sender.
  */
 using System;
@@ -29,6 +30,41 @@
         public class PortHolder { public SerialPort SerialPort { get; set; } }
 
         /// <summary>
+        /// How an exchange ended. Only Replied comes with a reply.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>A complete frame came back.</summary>
+            Replied,
+            /// <summary>No port is open; nothing was written.</summary>
+            NotOpen,
+            /// <summary>Writing the request failed; Error holds the exception.</summary>
+            WriteFailed,
+            /// <summary>The time ran out and not a single byte came in.</summary>
+            Silent,
+            /// <summary>The time ran out; bytes came in but made no complete frame.</summary>
+            Incomplete,
+            /// <summary>The reader has ended, so no reply can arrive any more.</summary>
+            LinkLost
+        }
+
+        /// <summary>
+        /// What came of one request. The byte counts cover the wait for the reply and stay 0 when
+        /// the request could not be written.
+        /// </summary>
+        public class ExchangeResult
+        {
+            public ExchangeOutcome Outcome { get; internal set; }
+            /// <summary>The reply frame, or null for every outcome but Replied.</summary>
+            public byte[] Reply { get; internal set; }
+            public int BytesReceived { get; internal set; }
+            /// <summary>How many of the received bytes were dropped while looking for a frame.</summary>
+            public int BytesSkipped { get; internal set; }
+            /// <summary>The exception behind WriteFailed, otherwise null.</summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
         /// Serializes opening, closing and writing, so only one request waits for a reply at a
         /// time.
         /// </summary>
@@ -38,6 +74,12 @@
         /// waiting.
         /// </summary>
         private readonly List<byte> received = new List<byte>();
+        /// <summary>
+        /// Bytes appended by the reader and bytes dropped by TakeFrame since the current request
+        /// began. Both are guarded by received.
+        /// </summary>
+        private int arrived;
+        private int skipped;
         /// <summary>
         /// Marked volatile because the reader thread reads stream and portName without taking
         /// sendLock.
@@ -96,31 +138,56 @@
         }
 
         /// <summary>
-        /// 发送一帧并等待一个完整的应答帧；超时或未打开串口时返回 null。
+        /// 发送一帧并等待一个完整的应答帧；没有应答时返回 null，需要知道原因时用 Exchange。
+        /// </summary>
+        public byte[] SendReceiv(byte[] frame, int timeout)
+        {
+            return Exchange(frame, timeout).Reply;
+        }
+
+        /// <summary>
+        /// 发送一帧并等待应答，返回应答帧，或没有应答的原因；串口断开时不等到超时就返回。
         /// 调用按顺序进行（监控定时器与界面共用此单例），发送前丢弃之前残留的接收数据。
         /// </summary>
-        public byte[] SendReceiv(byte[] frame, int timeout)
+        public ExchangeResult Exchange(byte[] frame, int timeout)
         {
             lock (sendLock)
             {
-                if (stream == null) { return null; }
+                if (stream == null) { return new ExchangeResult { Outcome = ExchangeOutcome.NotOpen }; }
                 // Drops stale bytes so that a late reply to an earlier request is not taken for
-                // this one.
-                lock (received) { received.Clear(); }
+                // this one. The counts start over with them.
+                lock (received)
+                {
+                    received.Clear();
+                    arrived = 0;
+                    skipped = 0;
+                }
                 try
                 {
                     stream.Write(frame, 0, frame.Length);
                     stream.Flush();
                 }
-                catch (Exception) { return null; }
+                catch (Exception e)
+                {
+                    return new ExchangeResult { Outcome = ExchangeOutcome.WriteFailed, Error = e };
+                }
                 var deadline = DateTime.Now.AddMilliseconds(timeout);
                 lock (received)
                 {
                     while (true)
                     {
+                        // Looked at first, so a reply that came in just before the link was lost
+                        // or the time ran out still counts.
                         var reply = TakeFrame();
+                        if (reply != null) { return Conclude(ExchangeOutcome.Replied, reply); }
+                        // stream is set and cannot change under sendLock, so a cleared portName
+                        // means that the reader has ended.
+                        if (portName == null) { return Conclude(ExchangeOutcome.LinkLost, null); }
                         var left = deadline - DateTime.Now;
-                        if (reply != null || left <= TimeSpan.Zero) { return reply; }
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return Conclude(arrived > 0 ? ExchangeOutcome.Incomplete : ExchangeOutcome.Silent, null);
+                        }
                         // Wait releases received so the reader can append, and returns on PulseAll
                         // or when left runs out; the loop then tries TakeFrame again, which also
                         // covers replies that arrive in several pieces.
@@ -147,6 +214,7 @@
                         // A reader whose port was closed or replaced drops its data and ends.
                         if (port != portName) { return; }
                         for (int i = 0; i < n; i++) { received.Add(buffer[i]); }
+                        arrived += n;
                         Monitor.PulseAll(received);
                     }
                 }
@@ -156,7 +224,12 @@
             {
                 // Only the reader of the current stream marks the port as gone; an old reader that
                 // finishes late changes nothing.
-                if (s == stream) { portName = null; }
+                if (s == stream)
+                {
+                    portName = null;
+                    // Lets a waiting Exchange give up now instead of at its deadline.
+                    Monitor.PulseAll(received);
+                }
             }
         }
 
@@ -175,12 +248,13 @@
                     if (received[i] == 0xAA && received[i + 1] == 0xAA && received[i + 2] == 0xAA && received[i + 3] == 0xAA) { start = i; break; }
                 }
                 received.RemoveRange(0, start);
+                skipped += start;
                 if (received.Count < 8) { return null; }
                 // BitConverter uses the host's byte order.
                 int len = BitConverter.ToInt32(received.GetRange(4, 4).ToArray(), 0);
                 // Dropping only the first byte lets the search find the next header, even one that
                 // overlaps this one.
-                if (len < 17 || len > 0x100000) { received.RemoveAt(0); continue; }
+                if (len < 17 || len > 0x100000) { received.RemoveAt(0); skipped++; continue; }
                 // Example: with a header giving length 32 and only 20 bytes buffered, this waits
                 // for more; once 32 or more bytes are buffered, exactly 32 are returned and the
                 // rest stays for the next frame.
@@ -189,6 +263,21 @@
                 received.RemoveRange(0, len);
                 return frame;
             }
+        }
+
+        /// <summary>
+        /// Builds the result of a request that was written. The caller holds received, so the
+        /// counts match the moment the wait ended.
+        /// </summary>
+        private ExchangeResult Conclude(ExchangeOutcome outcome, byte[] reply)
+        {
+            return new ExchangeResult
+            {
+                Outcome = outcome,
+                Reply = reply,
+                BytesReceived = arrived,
+                BytesSkipped = skipped
+            };
         }
 
         private void Close()
